When the original Sellmeijer calculation ends in NaN, the exception carries the same general text whether FRes, FScale, FGeom or the final combination failed, and it shows none of the values involved. A user with one bad soil parameter has to guess which one. The message should keep its translated text and also say which result failed and which input values it was calculated from. Validation has a related gap: a NaN drag coefficient is accepted silently, while a NaN bedding angle is reported. It should be reported too. Exception types and valid results must stay as they are.

The weakness is in how this calculator reports a calculation that goes wrong. FRes, FScale, FGeom and CCreepInverse each test their result with double.IsNaN and then throw a PipingException whose text is the translation of "NaNResultError". The test is right, but the text is identical in all four places. Whoever reads the message learns that something was not a number, and neither which step failed nor what went into it.

That matters because NaN is usually an input problem that travels. Every ordering comparison with NaN is false, so a guard written as "less than or equal to zero" lets it through, and it only surfaces once the arithmetic is done. By then the parameter name is lost. The stack trace would point a developer to the right method, but a user of the program probably sees only the message.

PerformValidate has the same blind spot at an earlier stage. The drag coefficient is tested only with whitesDragCoefficient <= 0.0, which is false for NaN, so this block adds nothing to the list. Directly below it, the bedding angle is tested for NaN first and reported through LogParameterIsNaN. The two parameters deserve the same treatment, and the pattern to follow is already there.

Take a drag coefficient of NaN. Under the present lines the comparison is false and this block stays silent, so the problem is left for the calculation to trip over. With the new branch, double.IsNaN is true and LogParameterIsNaN is called with "WhitesDragCoefficient". A coefficient of 0 is not NaN, falls to the else branch and still gets WhitesDragCoefficientError, exactly as now. A coefficient of 0.25 adds nothing in either version.

For the calculation, take FRes at 0.366, FGeom at 1.254, a coefficient of 0.25 and an FScale of 0, which a D70 of 0 gives. The logarithm of 0 is minus infinity, so the bracket becomes plus infinity, and zero times infinity is NaN. Today the message is just the translated sentence. Afterwards the same sentence is followed by "(CCreepInverse: FRes = 0.366, FScale = 0, FGeom = 1.254, WhitesDragCoefficient = 0.25)". The zero stands out at once and leads back to the grain size.

FGeom offers a subtler case. When DAquifer equals SeepageLength the ratio is 1, the divisor in the exponent is 0 and the exponent is infinite. Depending on the runtime, Math.Pow(1, infinity) gives 1 or NaN. Where it gives NaN, two perfectly ordinary lengths produce an unexplained failure. Printing both, say 10 and 10, at least shows that they are equal. I do not want to substitute a limit value here, because that would change a computed result and this work is about reporting.

I considered rejecting NaN in each guard before the arithmetic. That would name a single parameter neatly, but it misses NaN that arises from the combination of inputs, as in the two cases above, and it would need a new translated text for every parameter. Reporting at the point where the result is tested covers both origins with the translation key that already exists. It also leaves the order of the exceptions untouched, since no test moves.

The four messages should share one shape, so I build them in one private method that returns the exception, and let each caller throw it. Keeping the throw at the call site means the compiler still sees the flow end there and the reader still sees the familiar test. The helper receives the name of the result, a format that names the inputs, and the values. It runs only on the failing path, so a normal calculation does no text formatting at all.

The numbers need a fixed culture. The inputs are separated by commas, and in a language with a decimal comma a list such as "0,25, 16,5" is hard to read and easy to misread. I therefore format the values with CultureInfo.InvariantCulture, which needs the System.Globalization import. The leading sentence still comes from TranslateHelper, so it follows the current language as before. The parameter names in the detail stay untranslated, which I accept because they match the identifiers that the code uses.

Callers should notice little beyond the longer text. The exception type remains PipingException<SellmeijerOriginalCalculator>, which the existing tests assert when Calculate runs without a drag coefficient, and that case does not go through a message I touch. Anything that compares the NaN text for full equality would break. That is unlikely for a translated string, but it still has to be checked. Code that looks for the translated sentence at the start of the message keeps working.

Infinite results are a neighbouring question. The tests ask only for NaN, and I leave that alone: refusing infinity would be a new rejection, and the existing text probably speaks of NaN. Infinity still becomes easier to diagnose, because when an infinite factor turns the final product into NaN, the factor is printed as such. I also want to confirm that LogParameterIsNaN accepts any parameter name, and that the base validation does not already report this coefficient, which would give a double entry.

Tests should pin down the observable parts. One sets the coefficient to NaN and expects one additional validation message, while 0 still gives the old one. One sets DAquifer to NaN with a SeepageLength of 30, calls FGeom and expects the message to contain "FGeom", "DAquifer = NaN" and "SeepageLength = 30". A third uses a zero D70 and looks for "FScale = 0". Running one of them under a culture with a decimal comma guards the number format, and an ordinary calculation should return the same head as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Quarovan.Mathematics;
 using Quarovan.Standard.Language;
 
@@ -61,9 +62,16 @@
                           * Math.Tan(radians)
                           / VolumetricWeightOfWater;
 
-            if (double.IsNaN(result))
-            {
-                throw new PipingException<SellmeijerOriginalCalculator>(TranslateHelper.Translate(this, "NaNResultError"));
+            // NaN passes the checks above, so the message lists every input it can come from.
+            if (double.IsNaN(result))
+            {
+                throw CreateNaNResultException(
+                    "FRes",
+                    "WhitesDragCoefficient = {0}, GammaSubParticles = {1}, BeddingAngle = {2}, VolumetricWeightOfWater = {3}",
+                    whitesDragCoefficient,
+                    gammaSubParticles,
+                    beddingAngle,
+                    VolumetricWeightOfWater);
             }
 
             return result;
@@ -90,9 +98,15 @@
             double result = D70
                           / Math.Pow(intrinsicPermeability * SeepageLength, 1.0 / 3.0);
 
-            if (double.IsNaN(result))
-            {
-                throw new PipingException<SellmeijerOriginalCalculator>(TranslateHelper.Translate(this, "NaNResultError"));
+            // A seepage length of NaN is not refused by the check above and ends up here.
+            if (double.IsNaN(result))
+            {
+                throw CreateNaNResultException(
+                    "FScale",
+                    "D70 = {0}, IntrinsicPermeability = {1}, SeepageLength = {2}",
+                    D70,
+                    intrinsicPermeability,
+                    SeepageLength);
             }
 
             return result;
@@ -120,9 +134,15 @@
             // with no 0.91 multiplier or 0.04 offset.
             double result = Math.Pow(dAquiferDivLs, 0.28 / (Math.Pow(dAquiferDivLs, 2.8) - 1.0));
 
-            if (double.IsNaN(result))
-            {
-                throw new PipingException<SellmeijerOriginalCalculator>(TranslateHelper.Translate(this, "NaNResultError"));
+            // Besides NaN input, two equal lengths can end up here: the exponent is then infinite,
+            // and some runtimes return NaN for 1 to the power infinity.
+            if (double.IsNaN(result))
+            {
+                throw CreateNaNResultException(
+                    "FGeom",
+                    "DAquifer = {0}, SeepageLength = {1}",
+                    DAquifer,
+                    SeepageLength);
             }
 
             return result;
@@ -136,8 +156,12 @@
         {
             List<string> errors = base.PerformValidate();
 
-            // Cc
-            if (whitesDragCoefficient <= 0.0)
+            // Cc; NaN needs its own test because it is never less than or equal to 0.
+            if (double.IsNaN(whitesDragCoefficient))
+            {
+                LogParameterIsNaN(errors, "WhitesDragCoefficient");
+            }
+            else if (whitesDragCoefficient <= 0.0)
             {
                 errors.Add(WhitesDragCoefficientError);
             }
@@ -188,10 +212,39 @@
             double result = fRes * fScale * fGeom * (0.68 - 0.1 * Math.Log(whitesDragCoefficient * fScale));
             if (double.IsNaN(result))
             {
-                throw new PipingException<SellmeijerOriginalCalculator>(TranslateHelper.Translate(this, "NaNResultError"));
-            }
-
-            return result;
+                throw CreateNaNResultException(
+                    "CCreepInverse",
+                    "FRes = {0}, FScale = {1}, FGeom = {2}, WhitesDragCoefficient = {3}",
+                    fRes,
+                    fScale,
+                    fGeom,
+                    whitesDragCoefficient);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Create the exception for a result that is not a number.<br/>
+        /// The translated message is followed by the name of the result and its input values.
+        /// </summary>
+        /// <param name="resultName">Name of the result that could not be calculated</param>
+        /// <param name="inputFormat">Format text that names each input value</param>
+        /// <param name="inputs">The input values, in the order used by the format text</param>
+        /// <returns></returns>
+        private PipingException<SellmeijerOriginalCalculator> CreateNaNResultException(
+            string resultName, string inputFormat, params object[] inputs)
+        {
+            // Invariant notation, so a decimal comma is not mistaken for the comma between inputs.
+            string inputValues = string.Format(CultureInfo.InvariantCulture, inputFormat, inputs);
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}: {2})",
+                TranslateHelper.Translate(this, "NaNResultError"),
+                resultName,
+                inputValues);
+
+            return new PipingException<SellmeijerOriginalCalculator>(message);
         }
     }
 }
